The pay method text on the order detail page is built by adding a separator after every successful payment and then cutting off the last character. That is roundabout and easy to break. Simplify how the text is built, keeping what is displayed exactly the same.

For an ordinary order the code loops over OrderInfo.PaymentDetails, and for each payment whose State is EPaymentState.Success it appends PayWayName plus "、" to payMethod. Once any payment has succeeded, the text therefore ends with one separator too many, and a final line checks for an empty string and otherwise takes a Substring one character shorter. The loop and the trim only work as a pair: the Length - 1 is right solely because the separator is one character long, and anyone who changes the separator to something longer has to remember the trim as well. The result also relies on payMethod being empty when the loop starts.

What the code means is "the names of the successful payments, separated by 、", and string.Join says that directly. I filter with Where, pick PayWayName with Select and join, which needs System.Linq among the imports. Collecting the names into a List<string> inside the existing loop would also remove the trim, but it keeps the nested block for no gain. Assigning the joined text outright also ends the reliance on the starting value.

With successful payments A and B and a failed C, the present lines build "A、B、" and trim it to "A、B"; the join gives "A、B" straight away. With no successful payment the present lines take the empty branch and give "", and joining an empty sequence gives "" too. A payment with an empty name still keeps its place between separators in both forms, and order follows the collection either way.

PaymentDetails has to be a generic sequence for Where to apply; since the loop reads typed members through var, it probably is. If it were ever null, both forms throw, though the exception becomes ArgumentNullException instead of NullReferenceException. A test should pin down zero, one and two successful payments, plus a mix with a failed one. The views that navigate to OrderDetailView need no change.

@@ -10,6 +10,7 @@
 using Raldalin.RetailPos.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -85,18 +86,11 @@
                     else
                     {
                         paymentDetail.Visibility = Visibility.Visible;
-                        foreach (var item in OrderInfo.PaymentDetails)
-                        {
-                            if (item.State == EPaymentState.Success)
-                            {
-                                // Only payments in the Success state are named. An order with none
-                                // yields an empty string.
-                                payMethod += item.PayWayName + "、";
-                            }
-                        }
-                        // Drops the trailing separator: two successful payments A and B build
-                        // "A、B、", and removing the last character leaves "A、B".
-                        payMethod = string.IsNullOrEmpty(payMethod) ? "" : payMethod.Substring(0, payMethod.Length - 1);
+                        // Only payments in the Success state are named: two of them, A and B, give
+                        // "A、B". An order with none yields an empty string.
+                        payMethod = string.Join("、", OrderInfo.PaymentDetails
+                            .Where(p => p.State == EPaymentState.Success)
+                            .Select(p => p.PayWayName));
                     }
                 }
 
